Dictionary abbreviations such as "n.f." or "adj.pl." can only be read inside WordType, and only if they appear in a fixed list of exact strings. ToDefString writes combinations that list does not know, for example "pr.relat.pl." or "n.pl.", so those strings cannot be read back. Callers also have no public way to turn such an abbreviation into a WordType.

Reading should accept any known type abbreviation followed by an optional "m." or "f." and an optional "pl.", as long as the type can be plural. This should be a public operation that takes the preceding entry for the bare "f." style forms. Every string accepted today must give the same result.

WordType has two parsers. The public parse(string) reads a four-field record separated by '|'. The private parse(string, WordType) reads dictionary abbreviations. The private one is a long switch of exact strings. Some give a plain type, like "adv." or "pr.dém.". Some carry gender and plural suffixes, but only in the combinations someone typed out: "n.f.pl.", "adj.m.pl.", "pr.indéf.pl." and a few more. Four bare forms, "f.", "f.pl.", "int." and "indéf.", lean on the previous entry through assertions. Anything outside the list falls to AssertTool.ShouldNotBeCalled and returns null.

ToDefString works the other way. It does not use a list. It takes TypeHelper.getAbbrv(type), then adds "m." or "f.", then "pl.", for any type. So the writer can produce strings the reader rejects. A plural relative pronoun gives "pr.relat.pl.". A genderless plural noun gives "n.pl.". A feminine demonstrative pronoun gives "pr.dém.f.". None of these is a switch case, so each one hits the assertion and yields null. The comment on ToDefString says its output is read back by the private parse, but that only holds for the handful of listed strings. Also, the reader is private, so code that receives a dictionary abbreviation has no public way to turn it into a WordType.

I want two things. First, a general fallback that reads any such string by structure. Second, a public entry point that takes the preceding entry the same way the private parse does.

The fallback works like this. It scans every Type except the special ones and finds the longest abbreviation the string starts with. The remainder must be "", "m." or "f.", optionally followed by "pl.". The longest match matters because several abbreviations share a start. "adj.dém." must win over "adj.", and "pr.indéf." is the start of "pr.indéf.pl.". AYANT and EMPTY are skipped through TypeHelper.isSpecial, as the private isType already does. EMPTY's abbreviation is the empty string, which would otherwise count as a prefix of everything.

I strip "pl." from the end first and then read the gender, which matches the order ToDefString writes them. That makes "n.pl.f." fail on purpose: after the (absent) plural strip the remainder is "pl.f.", which is not a known gender suffix. "n.pl.pl." fails too, because after one strip "pl." is left, and that is not a gender.

I considered stripping suffixes from the end of the whole string. That breaks on "pr.dém.", which ends in "m." and would lose its last letters as if they were a masculine marker. Anchoring on the known type abbreviation at the start avoids that ambiguity. No other type abbreviation in getAbbrv starts with a different one followed by something that looks like a gender.

Plural needs one more check. canBePluralized already lists the types that cannot be plural: verbs, adverbs, interjections, prepositions, articles, conjunctions, possessive adjectives and personal pronouns. It has never been called by anything nearby. I build the candidate WordType and refuse it when it is plural and canBePluralized is false. So "adv.pl." or "adj.poss.pl." still end in the assertion and return null, as they do now. Gender I allow on any type, because ToDefString emits gender for any type and the reader should mirror the writer.

The fallback runs only after the switch, in place of the immediate assertion. Every string the switch already knows returns exactly what it returns today. That includes the bare "f." and "int." forms, with their checks on previousWordType. Only strings that used to reach ShouldNotBeCalled take the new path. When the fallback also fails, the assertion and the null return stay as they are.

The public method just forwards to the private parse with the caller's previous entry. A separate public reader would duplicate the switch and risk drifting from it. I keep previousWordType as a plain parameter rather than adding an overload without it. Callers that read a sequence of types already hold the previous entry.

Some values still do not round-trip, and the comments should say so. Any value with a non-null verbType is written by VerbType.ToDefString, which this parser does not read; a verb string comes back as Type.VERB with no verb type at best. EMPTY writes "" and AYANT writes its long phrase, and both are skipped as prefixes, so they come back null. A plural of a type that cannot be plural is also refused. I update three comments: the one on ToDefString, the one on the private parse, and the class header that describes the private parse as the dictionary reader.

Two examples. "pr.relat.pl." today misses every case and reaches ShouldNotBeCalled with a null result. Afterwards the longest prefix is "pr.relat.", the remainder "pl." sets plural and leaves "", and the result is RELATIVE_PRONOUN, Gender.NONE, plural, with a null verbType. "n.pl." today also hits the assertion. Afterwards it gives NOUN, Gender.NONE, plural, which equals the value whose ToDefString is "n.pl.". "n.m.pl." still comes from its switch case as a masculine plural noun, unchanged.

Tests should pin down several things. Every explicit switch string must give the same WordType as before. ToDefString followed by the public reader must return an equal value for each non-special, non-verb type, across every gender and for plural wherever canBePluralized allows it. "pr.dém." must give DEMONSTRATIVE_PRONOUN without gender. "adv.pl.", "n.pl.f.", "m." and "" must still fail. "f." must keep requiring a singular noun before it.

@@ -2,9 +2,10 @@
  * Models a dictionary word's grammatical category (part of speech, gender, plural flag and an
  * optional verb type) and converts it to and from French abbreviation strings such as "n.f.pl.".
  * TypeHelper and GenderHelper map enum values to abbreviations and numeric ids, and their reverse
- * lookups scan every enum value. parse(string) rebuilds a value from a four-field '|' record, the
- * private parse reads dictionary abbreviations that may depend on the previous entry, and
- * ToDefString writes the abbreviation back. Fields are read-only, and equality covers all four.
+ * lookups scan every enum value. parse(string) rebuilds a value from a four-field '|' record,
+ * fromDefString reads dictionary abbreviations, including any type abbreviation followed by gender
+ * and plural suffixes, some of which depend on the previous entry, and ToDefString writes the
+ * abbreviation back. Fields are read-only, and equality covers all four.
  */
 using System;
 using Tools;
@@ -197,10 +198,10 @@
 		}
 
 		/// <summary>
-		/// Maps an abbreviation, with optional gender and plural suffixes, to a new WordType; an
-		/// unknown string reaches AssertTool.ShouldNotBeCalled and returns null. The bare forms
-		/// "f.", "f.pl.", "int." and "indéf." depend on a preceding entry, which the assertions
-		/// require.
+		/// Maps an abbreviation, with optional gender and plural suffixes, to a new WordType. The bare
+		/// forms "f.", "f.pl.", "int." and "indéf." depend on a preceding entry, which the assertions
+		/// require. Strings outside the listed cases go through parseWithSuffixes; only when that
+		/// fails too do they reach AssertTool.ShouldNotBeCalled and return null.
 		/// </summary>
 		private static WordType parse (string type, WordType previousWordType) {
 			switch (type) {
@@ -278,8 +279,68 @@
 					return new WordType(Type.UNDEF_PRONOUN);
 			}
 
+			WordType generic = parseWithSuffixes(type);
+			if (generic != null) {
+				return generic;
+			}
+
 			AssertTool.ShouldNotBeCalled();
 			return null;
+		}
+
+		/// <summary>
+		/// Splits s into the longest Type abbreviation it starts with, AYANT and EMPTY ignored, and a
+		/// remainder that must be "", "m." or "f.", optionally followed by "pl.", in the order
+		/// ToDefString writes them. Plural is refused for types that cannot be pluralized. Returns
+		/// null when no split fits. Example: "pr.relat.pl." gives a plural relative pronoun.
+		/// </summary>
+		private static WordType parseWithSuffixes (string s) {
+			Type[] types = (Type[]) Enum.GetValues(typeof(Type));
+			string bestAbbrv = null;
+			Type bestType = Type.EMPTY;
+			foreach (Type candidate in types) {
+				if (TypeHelper.isSpecial(candidate)) {
+					continue;
+				}
+
+				string abbrv = TypeHelper.getAbbrv(candidate);
+				if (s.StartsWith(abbrv, StringComparison.Ordinal) && (bestAbbrv == null || abbrv.Length > bestAbbrv.Length)) {
+					bestAbbrv = abbrv;
+					bestType = candidate;
+				}
+			}
+
+			if (bestAbbrv == null) {
+				return null;
+			}
+
+			string rest = s.Substring(bestAbbrv.Length);
+			bool isPlural_ = rest.EndsWith("pl.", StringComparison.Ordinal);
+			if (isPlural_) {
+				rest = rest.Substring(0, rest.Length - "pl.".Length);
+			}
+
+			Gender gender_;
+			switch (rest) {
+				case "":
+					gender_ = Gender.NONE;
+					break;
+				case "m.":
+					gender_ = Gender.MALE;
+					break;
+				case "f.":
+					gender_ = Gender.FEMALE;
+					break;
+				default:
+					return null;
+			}
+
+			WordType result = new WordType(bestType, gender_, isPlural_);
+			if (isPlural_ && !result.canBePluralized()) {
+				return null;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -316,6 +377,16 @@
 		}
 
 		/// <summary>
+		/// Reads a dictionary abbreviation such as "n.f.pl." or "pr.relat.pl." and returns a new
+		/// WordType with a null verb type. The bare forms "f.", "f.pl.", "int." and "indéf." need the
+		/// entry that precedes them in previousWordType. An unknown string reaches
+		/// AssertTool.ShouldNotBeCalled and gives null.
+		/// </summary>
+		public static WordType fromDefString (string defString, WordType previousWordType) {
+			return parse(defString, previousWordType);
+		}
+
+		/// <summary>
 		/// Compares plural flag, verb type (through its own Equals, with two nulls equal), type and
 		/// gender.
 		/// </summary>
@@ -357,8 +428,9 @@
 
 		/// <summary>
 		/// A non-null verbType supplies the whole string. Otherwise the result is the abbreviation,
-		/// then "m." or "f.", then "pl.": a feminine plural noun gives "n.f.pl.", which the private
-		/// parse reads back.
+		/// then "m." or "f.", then "pl.": a feminine plural noun gives "n.f.pl." and a plural relative
+		/// pronoun "pr.relat.pl.", which fromDefString reads back. Values with a verb type, AYANT or
+		/// EMPTY values, and plurals of types that cannot be pluralized are not read back.
 		/// </summary>
 		public string ToDefString () {
 			if (verbType != null) {
